A disabled ImageButton always draws its text in plain grey, whatever the form's colour scheme. On dark or custom backgrounds that grey can be hard to read or clash with the design. Users should be able to choose the disabled text colour, with today's grey kept as the default.

When the control is disabled, DrawButtonText builds its brush from a fixed Color.Gray. When enabled, it uses ForeColor. There is no way to change the disabled colour short of subclassing. The background has the same kind of fixed fallback, but text readability is the more visible problem. On a dark BackColor, mid-grey text has little contrast. On a themed form it may not match the other disabled controls.

I want a public DisabledForeColor property that follows the pattern of the other colour options, BorderColor and PressedColorForSingleBorder: a private field, a getter, and a setter that calls Invalidate so the change shows at once. The field starts as Color.Gray, so existing buttons look exactly as they do now. The file already initialises fields inline, for example borderStyle, so I do not need to touch the constructor. The disabled branch of DrawButtonText then reads the field instead of the literal. I considered deriving the colour from ForeColor, for example by blending it toward the background. That would change how every existing disabled button looks and still gives the user no control. An explicit property is simpler and keeps behaviour the same.

The enabled path is untouched: text still uses ForeColor. The Text, ImageAndText and ImageAndText2 styles pick up the new colour, because the style check in DrawButtonText wraps the brush choice. Image and None still draw no text. The comment on the Enabled property promises "grey text", which is no longer guaranteed, so I reword it to name the configurable colour. I place the new property right after Enabled, because the two go together. A test should check that the default is Color.Gray, and that a disabled button with a custom value paints its text pixels in that colour.

Example: take a disabled button with ForeColor Black. Today the text is drawn in (128,128,128). With DisabledForeColor left alone it is still (128,128,128). Set it to Color.DimGray and it is drawn in (105,105,105). If the same button is enabled again, the text is drawn in Black in both cases.

@@ -82,6 +82,10 @@
         private bool drawFocusLine;
         private bool changeCheckWhenClick;
         private bool moveText;
+        /// <summary>
+        /// Text colour used while the control is disabled. Defaults to grey.
+        /// </summary>
+        private Color disabledForeColor = Color.Gray;
 
         #region Enums
 
@@ -289,9 +293,18 @@
         public bool Enabled
         {
             get { return base.Enabled; }
-            // Invalidates after changing state, so the grey background, grey text and disabled
-            // image appear.
+            // Invalidates after changing state, so the grey background, the DisabledForeColor
+            // text and disabled image appear.
             set { base.Enabled = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color used while the button is disabled.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return this.disabledForeColor; }
+            set { this.disabledForeColor = value; this.Invalidate(); }
         }
 
         /// <summary>
@@ -627,7 +640,7 @@
                 || this.buttonStyle == ButtonStyleType.ImageAndText2)
             {
                 if (!this.Enabled)
-                    brush = new SolidBrush(Color.Gray);
+                    brush = new SolidBrush(this.disabledForeColor);
                 else
                     brush = new SolidBrush(this.ForeColor);
 
